The callout's hit test and its background drawing each spell out the same four-part check for whether the lead point lies in the text rectangle, and only a comment asks people to keep the two copies in step. If one drifts, clicks stop matching what is on screen. The background drawing also states twice when the outline is shown, once in a nested branch, and the hit test ends with a long-winded true/false return. Please have each of these rules stated once and plainly, with drawing and hit results exactly as they are today.

Contains and DrawBackground have to agree on one question: is the lead point inside the text rectangle, edges included? If it is, the callout is a plain box; if not, it is the box joined to its pointer. Today each method answers with its own copy of four comparisons on _lineStart and TextTargetRectangle. The copies match, but the only thing holding them together is a comment in Contains asking the reader to keep the two in step.

That comment is the real sign of trouble. Someone who changes a bound in DrawBackground, say to make the right edge exclusive, gets no warning that Contains needs the same change, and the result is a callout drawn one way and clicked another. Giving the question a name and a single body removes the need for the warning, so the comment in Contains should then keep only what is still its own business: that edges count, and that the plain rectangle is tested without regard to the rounded corners.

DrawBackground has a second rule written twice. The outline is shown when BorderVisible or IsSelected holds; the rounded rectangle call says so with a conditional pen, while the pointer shape says so with an if, an else and another if inside it. Both mean the same thing: use the pen or use null. Working out that pen once at the top lets both shapes take it, and the pointer case becomes a single DrawGeometry call.

The one case that needs care is no border, no selection and no background. At present the inner null check skips DrawGeometry altogether; afterwards the call is made with a null brush and a null pen. WPF accepts null for either argument, meaning no fill or no stroke, so with both null nothing is painted. The rounded rectangle branch already relies on this, since it passes both values through without any check. I keep a short comment at the call so that nobody reads the missing guard as an oversight.

For the rectangle test I considered simply calling TextTargetRectangle.Contains(_lineStart), as Contains already does for the clicked point. It also counts edges as inside, but as far as I know it works from position and size rather than from Right and Bottom, so rounding could tip a point lying right on an edge the other way. Keeping the four comparisons as they stand avoids that question. A private method suits this better than a stored flag, because the answer depends on the current points and the current text layout, and a flag would have to be refreshed whenever either changes.

Take a text rectangle from (100, 50) to (200, 90). With the lead point at (100, 70), on the left edge, all four comparisons hold, so both methods choose the plain box now and will still do so; a click at (100, 50) is a hit through the rectangle test in either version. With the lead point at (40, 20) the first comparison fails, and both methods go on to GetPathGeometry as before. If that second callout has a hidden border and is selected, DrawGeometry gets the pen in both versions; if it is unselected with a fill, it gets the brush and a null pen in both.

The end of Contains tests FillContains, returns true if it holds and false otherwise. Returning the result of FillContains directly says the same thing, with the same point, LineHitTestWidth and ToleranceType.Absolute. The signatures of Contains and DrawBackground stay as they are and the new method is private, so callers have nothing to adjust.

A test should pin the agreement between the two methods at the boundary: lead points exactly on each of the four edges and just beyond each one, checking that the pointer area is clickable only in the second group. For drawing, the useful cases are the combinations of border, selection and background for a lead point outside the rectangle, above all the one with all three off, where the resulting drawing should be empty. Rendering into a DrawingGroup and examining its children would probably be enough for that.

@@ -133,24 +133,29 @@
             {
                 return false;
             }
-            // Edges count as inside, matching the test in DrawBackground; keep the two in step or
-            // clicks will not match what is drawn. Only the plain rectangle is tested here, so the
-            // areas outside the rounded corners still register hits.
-            if ((_lineStart.X >= TextTargetRectangle.Left) &&
+            // Edges count as inside. Only the plain rectangle is tested here, so the areas outside
+            // the rounded corners still register hits.
+            if (IsLeadPointInTextRectangle())
+            {
+                //起始点在文本区域内 
+                return TextTargetRectangle.Contains(point);
+            }
+            // Tests the filled outline, pointer wedge included, passing LineHitTestWidth as an
+            // absolute tolerance.
+            return GetPathGeometry().FillContains(point, LineHitTestWidth, ToleranceType.Absolute);
+        }
+
+        /// <summary>
+        /// True when the lead point is inside or on the edge of the text rectangle, so the callout
+        /// has no pointer. Contains and DrawBackground share this test, which keeps clicks in step
+        /// with what is drawn.
+        /// </summary>
+        private bool IsLeadPointInTextRectangle()
+        {
+            return (_lineStart.X >= TextTargetRectangle.Left) &&
                 (_lineStart.Y >= TextTargetRectangle.Top) &&
                 (_lineStart.X <= TextTargetRectangle.Right) &&
-                (_lineStart.Y <= TextTargetRectangle.Bottom))
-            {
-                //起始点在文本区域内 
-                return TextTargetRectangle.Contains(point);
-            }
-            // Tests the filled outline, pointer wedge included, passing LineHitTestWidth as an
-            // absolute tolerance.
-            if (GetPathGeometry().FillContains(point, LineHitTestWidth, ToleranceType.Absolute))
-            {
-                return true;
-            }
-            return false;
+                (_lineStart.Y <= TextTargetRectangle.Bottom);
         }
 
         /// <summary>
@@ -160,33 +165,23 @@
         /// </summary>
         private void DrawBackground(DrawingContext drawingContext, Brush backgoundBrush, Pen pen)
         {
+            // A null pen leaves the outline out of either shape.
+            Pen outlinePen = (BorderVisible || IsSelected) ? pen : null;
             // When the lead point is inside or on the edge of the text rectangle, no pointer is
             // drawn and a plain rounded rectangle with corner radius _radius is used instead.
-            if ((_lineStart.X >= TextTargetRectangle.Left) &&
-                (_lineStart.Y >= TextTargetRectangle.Top) &&
-                (_lineStart.X <= TextTargetRectangle.Right) &&
-                (_lineStart.Y <= TextTargetRectangle.Bottom))
+            if (IsLeadPointInTextRectangle())
             {
                 //起始点在文本区域内 
-                drawingContext.DrawRoundedRectangle(backgoundBrush, (BorderVisible || IsSelected) ? pen : null, TextTargetRectangle, _radius, _radius);
+                drawingContext.DrawRoundedRectangle(backgoundBrush, outlinePen, TextTargetRectangle, _radius, _radius);
                 Shareable = true; //解决有背景颜色时，复制粘贴注释画线只复制右侧矩形框的问题
                 return;
             }
             // The lead point is outside the rectangle, so the combined box-and-pointer figure is
             // drawn.
             PathGeometry path = GetPathGeometry();
-            if (BorderVisible || IsSelected)
-            {
-                drawingContext.DrawGeometry(backgoundBrush, pen, path);
-            }
-            else
-            {
-                // With no border, no selection and no background there is nothing to draw.
-                if (backgoundBrush != null)
-                {
-                    drawingContext.DrawGeometry(backgoundBrush, null, path);
-                }
-            }
+            // With no border, no selection and no background, brush and pen are both null and
+            // nothing is painted.
+            drawingContext.DrawGeometry(backgoundBrush, outlinePen, path);
         }
 
         /// <summary>
